A caller can replace TE, PE and TL on a design result after a run, but doing so destroys the calculated number. Afterwards nothing tells a calculated value from one typed in by the caller, and the only way back is to run the whole calculation again. Callers should be able to see the calculated TE, PE and TL at any time, tell whether each one (or any of them) has been replaced, and put the calculated values back, singly or all together. Reading and setting the three values must work as today, and a new successful run must still discard replacements.

Output_TE, Output_PE and Output_TL differ from the read-only results around them because they have setters. Today each setter assigns straight into the internal field of the same name: Output_TE writes output_TE, which is a plain double. That field is also where a successful run puts its result, as the comment at the top describes, so one storage slot serves two writers with different meanings.

The consequence is simple loss of information. Suppose a run leaves output_TE at 7.2 and the caller sets Output_TE to 8. The field now holds 8, the getter returns 8, and 7.2 is gone. Neither the object nor a reader of it can say whether 8 came from the calculation. A screen that wants to show both numbers, or mark a value as entered by hand, has to take its own copy before every assignment.

Relative adjustments make it worse. With a calculated value of 10, a caller that does Output_TE *= 1.5 gets 15, and doing it again gets 22.5. There is no base left to return to. The comment on TE says that the next successful Execute overwrites the value, which means the only recovery the class offers is repeating the calculation.

What I want is for each of the three to hold two things: the calculated number, and an optional number from the caller that takes precedence while it exists. Reading Output_TE returns the caller's number if there is one and the calculated one otherwise. Setting Output_TE touches only the caller's part. Restoring means forgetting the caller's part, which needs no arithmetic and no rerun.

The delicate point is the next run. The internal names output_TE, output_PE and output_TL are the way results get in, and CS_Design holds the two CSDesignOutput instances that receive them. If I kept those as plain fields with an override beside them, a new run would update the calculated number while an old override kept hiding it. That would break the promise in the TE comment. So a write through the internal name has to clear the caller's number too.

I could require the writer to call a clearing method before filling the object, but that spreads one rule over two classes and fails silently if somebody forgets it. Another idea is to leave the field alone and have the public setter save a copy of the old value. That copy goes stale once a run writes the field directly, and comparing numbers to detect this fails when a run happens to produce the same value as the override. Neither is sound enough.

Turning the three internal fields into internal properties with the same names solves it at the point of writing. The setter stores the calculated number and drops the replacement; the getter returns the current value, just as reading the field does now, including after a caller has set it. Ordinary assignments and reads compile unchanged. The one thing a property cannot do is be passed by ref or out. The writer probably uses plain assignments, but that still has to be checked when the project is built.

The rule is identical for all three values, so I put it in one small private nested class, AdjustableResult, instead of writing three pairs of fields with three copies of the logic. It has Calculate for a run, Adjust for a caller, Restore to forget the caller's number, and Current, Calculated and IsAdjusted for reading. The three instances are readonly and created with the object, so there is no state in which one is missing.

For the caller's number I use a double? that starts as null, unlike the neighbouring nullable results, which start at 0.0 so that they read as zero. Here null has a real meaning: nobody has replaced anything. A sentinel such as zero or NaN would swallow a legitimate assignment. With null, setting Output_PE to 0 over a calculated 3.5 reads back as 0, is reported as adjusted, and restores to 3.5.

One case needs a decision: a caller assigns exactly the calculated number. I treat that as an adjustment, because the caller did state a value, and because equality on doubles is a poor basis for a flag. With 7.2 calculated and 7.2 assigned, Output_TE_IsAdjusted is true until a restore or a new run. The visible number is the same in both states, so nothing that only reads Output_TE is affected.

Before any run, the calculated number is the double default, 0, so an untouched object still reads zero for TE, PE and TL, as the opening comment says. Setting a value then works, and restoring goes back to 0. Restoring something that was never adjusted does nothing. If a run reports an error, the comment says the members are not written, so replacements survive it, as they do now.

On the public side I follow the existing Output_ prefix: Output_TE_Calculated, Output_TE_IsAdjusted and RestoreOutput_TE, with the same trio for PE and TL. HasAdjustedOutputs and RestoreOutputs cover the whole set, since a caller that shows one result set would otherwise have to repeat three checks. Because Outputs1 and Outputs2 expose separate instances, restoring one leaves the other alone. The additions are the only thing callers notice, though anything that enumerates public properties by reflection would also find the new ones.

The comments need care as well. The opening text says that every internal field is written, and for these three that is now a property, so I speak of output members there and mention that the calculated values are kept. The sentence on TE that the next successful Execute overwrites it stays true; I extend it with the way back. The PE and TL remarks also remain correct, since they only say that the value is writable and gets overwritten.

A test should write 7.2 through output_TE, set Output_TE to 8, and expect 8 from the getter, 7.2 from Output_TE_Calculated and true from the flag. After RestoreOutput_TE it should see 7.2 and false. It should then adjust again, write 6.5 through output_TE, and expect 6.5 from both readings with no adjustment left. The same steps on PE and TL guard against crossed names, and adjusting only TL should make HasAdjustedOutputs true until RestoreOutputs is called.

@@ -1,10 +1,11 @@
 /*
  * Holds one of the two result sets of the design calculation. CS_Design creates two instances up
- * front and, after a call that reports no error, writes every internal field from the paired
- * results. Callers then read the values through the properties. Most properties are read-only, but
- * TE, PE and TL also have setters, so a caller can replace those values. An instance that was
- * never filled reports an empty T string and zeros for every number, because each nullable field
- * starts at 0.0 instead of null.
+ * front and, after a call that reports no error, writes every internal output member from the
+ * paired results. Callers then read the values through the properties. Most properties are
+ * read-only, but TE, PE and TL also have setters, so a caller can replace those values. The
+ * calculated values of these three are kept beside the replacements and can be read or restored
+ * until the next successful run. An instance that was never filled reports an empty T string and
+ * zeros for every number, because each nullable output field starts at 0.0 instead of null.
  */
 namespace Tordalio
 {
@@ -39,9 +40,33 @@
         internal double output_M;
         internal double? output_ME = 0.0;
         internal double output_QS;
-        internal double output_TE;
-        internal double output_PE;
-        internal double output_TL;
+        /// <summary>
+        /// A caller can replace TE, PE and TL, so each keeps the calculated value beside the
+        /// caller's. Writing output_TE, output_PE or output_TL stores a newly calculated value and
+        /// drops the caller's one.
+        /// </summary>
+        private readonly AdjustableResult result_TE = new AdjustableResult();
+        private readonly AdjustableResult result_PE = new AdjustableResult();
+        private readonly AdjustableResult result_TL = new AdjustableResult();
+
+        internal double output_TE
+        {
+            get => this.result_TE.Current;
+            set => this.result_TE.Calculate(value);
+        }
+
+        internal double output_PE
+        {
+            get => this.result_PE.Current;
+            set => this.result_PE.Calculate(value);
+        }
+
+        internal double output_TL
+        {
+            get => this.result_TL.Current;
+            set => this.result_TL.Calculate(value);
+        }
+
         internal double? output_TH = 0.0;
         internal double? output_QA = 0.0;
         internal double? output_VOL = 0.0;
@@ -112,15 +137,28 @@
 
         /// <summary>
         /// Unlike most results, TE is writable, so a caller can adjust it after a run. The next
-        /// successful Execute overwrites it again.
+        /// successful Execute overwrites it again. Until then RestoreOutput_TE brings the
+        /// calculated value back.
         /// </summary>
         public double Output_TE
         {
             get => 
                 this.output_TE;
             set => 
-                this.output_TE = value;
-        }
+                this.result_TE.Adjust(value);
+        }
+
+        /// <summary>
+        /// The value from the last successful run, whatever a caller has set since.
+        /// </summary>
+        public double Output_TE_Calculated =>
+            this.result_TE.Calculated;
+
+        public bool Output_TE_IsAdjusted =>
+            this.result_TE.IsAdjusted;
+
+        public void RestoreOutput_TE() =>
+            this.result_TE.Restore();
 
         /// <summary>
         /// PE is writable for the same reason as TE and is also overwritten by the next successful
@@ -131,8 +169,17 @@
             get => 
                 this.output_PE;
             set => 
-                this.output_PE = value;
-        }
+                this.result_PE.Adjust(value);
+        }
+
+        public double Output_PE_Calculated =>
+            this.result_PE.Calculated;
+
+        public bool Output_PE_IsAdjusted =>
+            this.result_PE.IsAdjusted;
+
+        public void RestoreOutput_PE() =>
+            this.result_PE.Restore();
 
         /// <summary>
         /// TL is writable like TE and PE and is overwritten in the same way.
@@ -142,8 +189,17 @@
             get => 
                 this.output_TL;
             set => 
-                this.output_TL = value;
-        }
+                this.result_TL.Adjust(value);
+        }
+
+        public double Output_TL_Calculated =>
+            this.result_TL.Calculated;
+
+        public bool Output_TL_IsAdjusted =>
+            this.result_TL.IsAdjusted;
+
+        public void RestoreOutput_TL() =>
+            this.result_TL.Restore();
 
         public double? Output_TH =>
             this.output_TH;
@@ -165,5 +221,49 @@
 
         public int Output_Hint =>
             this.output_Hint;
+
+        /// <summary>
+        /// True while at least one of TE, PE and TL holds a value set by a caller.
+        /// </summary>
+        public bool HasAdjustedOutputs =>
+            this.result_TE.IsAdjusted || this.result_PE.IsAdjusted || this.result_TL.IsAdjusted;
+
+        public void RestoreOutputs()
+        {
+            this.result_TE.Restore();
+            this.result_PE.Restore();
+            this.result_TL.Restore();
+        }
+
+        /// <summary>
+        /// A calculated result that a caller may replace. The caller's value is null until one is
+        /// set, so any number counts as a replacement, even zero or the calculated value itself.
+        /// </summary>
+        private sealed class AdjustableResult
+        {
+            private double calculated;
+            private double? adjusted;
+
+            internal double Calculated =>
+                this.calculated;
+
+            internal double Current =>
+                this.adjusted ?? this.calculated;
+
+            internal bool IsAdjusted =>
+                this.adjusted.HasValue;
+
+            internal void Calculate(double value)
+            {
+                this.calculated = value;
+                this.adjusted = null;
+            }
+
+            internal void Adjust(double value) =>
+                this.adjusted = value;
+
+            internal void Restore() =>
+                this.adjusted = null;
+        }
     }
 }
